GetOpenActivityByGroup answers false in three different situations: the server has never sent a schedule for the id, the activity has not started yet, or it is already over. A menu that gets false therefore can't choose between hiding an entry, announcing it as coming soon, and showing it as finished. Make it possible to ask which of these situations an activity is in, and how long it is until the activity next opens or closes, with zero when nothing is left to wait for. The answers existing callers get today must stay exactly the same.

GetOpenActivityByGroup looks up an ActivityTimer, reads the server clock once, and returns true when the current time is at or after startTime and strictly before endTime. Everything else falls through to a single false. That is the right answer to "may the player enter now", but the timer holds enough to say more. Both ends of the window are stored, and the comparison that would tell "too early" from "too late" is already made and then thrown away.

This matters because the callers are menu code. The activity menu item asks whether the life shop is open and separately fetches its end time, and other places ask about group 33. With only a boolean, an upcoming event and a finished one look identical to them, and so does an id the server never mentioned. A caller wanting to tell them apart would have to read ActivityTimeDic itself and repeat the comparison, including the detail that the start instant counts as open and the end instant does not. That boundary rule is easy to get subtly wrong in a second copy.

So I want the rule to live in one place, and the natural one is the ActivityTimer struct, which owns both times. A GetPhase method takes the current time and returns NotStarted, Open or Ended. Taking the time as a parameter, not reading ServerTimeHelper inside, lets a caller use one clock reading for several decisions, and it makes the rule checkable without a server clock. GetOpenActivityByGroup then becomes a comparison of that phase with Open, and its two-line comment about the boundaries moves along with the rule.

The phase enum gets a fourth member, Unknown, for an id with no entry. GetPhase never returns it, because a timer that exists always has a window to compare against; only the lookup method GetActivityPhaseByGroup does. I put Unknown first so that a default-initialised phase variable doesn't claim that an activity is in some real state. I considered a nullable result or an out parameter, but the other lookups here answer a missing id with a fixed value, and a named member fits that habit while reading better in a switch.

For the waiting time I add GetActivityCountdownByGroup, which measures to startTime while the activity has not started and to endTime otherwise, and gives zero once that moment is no longer in the future. I don't want to change GetActivityRemindTimeByGroup to do this. Its callers probably expect time measured towards the end of the activity, and switching the target or clamping the value would alter what they receive. A separate method leaves that contract alone. The countdown reads the clock once and uses the same value for the phase and the subtraction, so it can't pick the start as its target and then find the start already past.

Take an activity that starts on 10 May at 10:00 and ends on 17 May at 10:00. On 9 May at 22:00 the present check gives false; the new lines still give false, while the phase is NotStarted and the countdown is twelve hours. At exactly 10:00 on 10 May the open check is true before and after, the phase is Open and the countdown is seven days. At exactly 10:00 on 17 May the open check is false in both, the phase is Ended and the countdown is zero. For an id with no entry the open check stays false, the phase is Unknown and the countdown is zero as well, so a caller that cares about the difference should look at the phase.

One odd case is a window whose end is not after its start. Today such an activity is never open, because no time satisfies both comparisons. With GetPhase it is NotStarted until startTime and Ended from then on, so it still never becomes Open. The countdown runs to the start and then stays at zero. That seems a reasonable reading of bad data, and it keeps the boolean answer identical for every possible pair of times.

The comment at the top of the class also needs a small update, since it describes how queries compare an entry with the current time and should now point to where that decision is made. The sentence about fixed fallback values remains true, as both new lookups follow it.

A test should pin GetPhase just before the start, exactly at the start, just before the end and exactly at the end, plus the inverted window. Alongside that, it should check that an unknown id gives Unknown and a zero countdown, and that GetOpenActivityByGroup is true precisely when the phase is Open. The lookups that read ServerTimeHelper need a controllable server time for exact values; whether the helper allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps server-sent start and end times for each activity id and answers questions about them.
  * AddActivityTimeDic turns the message's tick values into DateTime entries. The query methods look
- * up an id and compare it with ServerTimeHelper's current time. When the id is missing they return
- * a fixed fallback value.
+ * up an id and compare it with ServerTimeHelper's current time. ActivityTimer.GetPhase decides
+ * whether an activity is not started, open or ended. When the id is missing the query methods
+ * return a fixed fallback value.
  */
 using Garrevex;
 using System;
@@ -15,6 +16,25 @@
         public int activityBaseID;
         public DateTime startTime;
         public DateTime endTime;
+
+        // The start time counts as open and the end time does not, so an activity has ended at
+        // exactly endTime.
+        public ActivityPhase GetPhase(DateTime curTime)
+        {
+            if (curTime < startTime)
+            {
+                return ActivityPhase.NotStarted;
+            }
+            return curTime < endTime ? ActivityPhase.Open : ActivityPhase.Ended;
+        }
+    }
+
+    public enum ActivityPhase
+    {
+        Unknown,
+        NotStarted,
+        Open,
+        Ended,
     }
 
     public Dictionary<int, ActivityTimer> ActivityTimeDic = new Dictionary<int, ActivityTimer>();
@@ -38,13 +58,7 @@
     {
         if (ActivityTimeDic.TryGetValue(_type, out ActivityTimeManager.ActivityTimer timer))
         {
-            DateTime curTime = ServerTimeHelper.GetCurDateTime();
-            // The start time counts as open and the end time does not, so an activity is closed at
-            // exactly endTime.
-            if (curTime >= timer.startTime && curTime < timer.endTime)
-            {
-                return true;
-            }
+            return timer.GetPhase(ServerTimeHelper.GetCurDateTime()) == ActivityPhase.Open;
         }
         return false;
     }
@@ -59,12 +73,34 @@
         return new DateTime(1970, 1, 1); 
     }
 
+    public ActivityPhase GetActivityPhaseByGroup(int _type)
+    {
+        if (ActivityTimeDic.TryGetValue(_type, out ActivityTimeManager.ActivityTimer timer))
+        {
+            return timer.GetPhase(ServerTimeHelper.GetCurDateTime());
+        }
+        return ActivityPhase.Unknown;
+    }
+
     public TimeSpan GetActivityRemindTimeByGroup(int _type)
     {
         if (ActivityTimeDic.TryGetValue(_type, out ActivityTimeManager.ActivityTimer timer))
         {
             // This goes negative once the end time has passed. An unknown id gives a zero span.
             return timer.endTime - ServerTimeHelper.GetCurDateTime();
+        }
+        return new TimeSpan(0);
+    }
+
+    // Time until the activity opens, or until it closes when it is already open. An ended activity
+    // and an unknown id both give a zero span.
+    public TimeSpan GetActivityCountdownByGroup(int _type)
+    {
+        if (ActivityTimeDic.TryGetValue(_type, out ActivityTimeManager.ActivityTimer timer))
+        {
+            DateTime curTime = ServerTimeHelper.GetCurDateTime();
+            DateTime nextTime = timer.GetPhase(curTime) == ActivityPhase.NotStarted ? timer.startTime : timer.endTime;
+            return nextTime > curTime ? nextTime - curTime : new TimeSpan(0);
         }
         return new TimeSpan(0);
     }
